The camera helper always asks the device for 640×360 at 30 fps and gives callers no way to pick another mode. The size and rate it reports after opening are private too. It also picks a capture mode by width alone, so a device listing 640×480 before 640×360 gets the wrong height. Worse, the requested values are overwritten by whatever the device negotiates, so a second open asks for something else. Callers should be able to choose width, height and frame rate before opening, get an exact width-and-height match when the device offers one, and read back the size and rate actually in use.

Today the class keeps one set of fields, _previewWidth, _previewHeight and _previewFPS, for two different jobs. Their initial values of 640, 360 and 30 are the mode asked of the device. CaptureVideo passes them into SetConfigParams. Yet SetConfigParams, and later SaveSizeInfo, write the negotiated width and height back into the same fields. Nothing public reads or writes any of them. So a caller cannot choose a mode and cannot learn which mode was negotiated. After one open, the "request" is whatever the device happened to give.

Mode selection in CaptureVideo has its own gap. The loop over resolutionList compares only header.BmiHeader.Width against _previewWidth, and it skips entries 100 pixels wide or less. It stops at the first hit, and with no hit it keeps resolutionList[0]. The comment there says so plainly. Height never takes part. Suppose a device lists 1280×720, 640×480 and 640×360 in that order. The default request of 640×360 then ends up as 640×480, because that is the first entry 640 wide. The height the class claims to ask for is ignored.

I want to separate "requested" from "negotiated". I add three private fields, _requestedWidth, _requestedHeight and _requestedFPS, with the same 640, 360 and 30 defaults. Nothing in the graph-building path ever assigns them, so reopening asks for the same mode again. The existing _preview fields become purely the negotiated values. I keep their starting values because the frame conversion in BufferCB probably reads _previewWidth and _previewHeight, and nothing should change for code that runs before a device is open. Their summary comment currently says the defaults "are requested from the device". That stops being true, so it has to be rewritten.

On top of that I expose public properties. RequestedWidth and RequestedHeight must be positive and throw ArgumentOutOfRangeException otherwise. A zero or negative size has no meaning for the matching, and SetConfigParams only treats iWidth and iHeight as gates when they are above zero. RequestedFrameRate accepts zero or more. SetConfigParams already checks iFrameRate > 0 before it overwrites header.AvgTimePerFrame, so zero naturally means "keep the interval the capability entry carries". I document that rather than invent a separate switch. PreviewWidth, PreviewHeight and PreviewFrameRate are read-only views of the negotiated fields. All six take effect or get refreshed on the next openDevice. I state that in the doc comments rather than rebuilding a running graph when a setter is called. Renegotiating a live DirectShow graph means stopping it, reconnecting pins and rebuilding the sample grabber, and that is a different feature.

I also considered a parameterised openDevice overload. That would leave callers with two ways to say the same thing. It also would not solve reading back the negotiated values. Properties fit the existing usage, where the object is constructed, events are attached and openDevice(0) is called later from a form's Load handler. Such a caller can set the properties in between without touching the call.

For the matching, I move the loop into a private static SelectResolution that takes the list and the requested width and height. It returns the first entry whose width and absolute height both match. Failing that, it returns the first entry whose width matches, which is exactly today's rule. Failing both, it returns resolutionList[0]. The width > 100 filter stays because it guards the width comparison today. I compare Math.Abs of the height because a VideoInfoHeader height can be negative for top-down layouts, and a caller asking for 360 means 360 rows either way. VideoInfoHeader is a class here (it is filled with PtrToStructure into an existing instance), so a null widthMatch is a valid "not found yet" marker.

Take the example list 1280×720, 640×480, 640×360 with the defaults. Today the choice is 640×480. With the new lines the exact pass finds 640×360. A request of 640×720 has no exact match, so it falls back to 640×480, the same result as today. A request of 800×600 matches no width and gets 1280×720 in both cases. The only behaviour a default caller can notice is the first example. That is precisely the height bug the task asks to fix.

CaptureVideo then passes _requestedFPS, _requestedWidth and _requestedHeight into SetConfigParams instead of the _preview fields. Inside SetConfigParams the width and height arguments still only gate the copy of header's size into _previewWidth and _previewHeight, so that logic needs no change. The frame-rate comment there says only "if overriding the framerate". I extend it to say that zero keeps the capability's own interval, since that case is now reachable from outside.

The negotiated frame rate needs a source. SaveSizeInfo already reads the connected VideoInfoHeader after RenderStream. I add a conversion there from its AvgTimePerFrame, in 100 ns units, to frames per second with Math.Round(10000000.0 / AvgTimePerFrame). It applies only when AvgTimePerFrame is above zero, because a filter that reports no interval should not produce a division by zero or a nonsense rate. For 333,333 this gives 30.00003, which rounds to 30. A plain integer division would also give 30 here, but for an interval like 666,667 (about 15 fps), integer division yields 14 while rounding yields 15, so rounding is the right choice. With a zero interval, _previewFPS keeps its previous value.

Edge cases are few. Setting the properties after the graph is running has no effect until the next open. That is documented, not enforced, because CloseInterfaces followed by openDevice is the intended path. An empty resolutionList would still throw on index 0, exactly as the current indexing of resolutionList[0] does. I don't change that, since GetResolutionsAvailable on a real capture pin returns at least one capability.

Thread safety is unchanged in spirit. The requested fields are read on the thread that calls openDevice, and the negotiated fields are written on that same thread before mediaControl.Run. The streaming callback only reads them afterwards, just as it reads _previewWidth today.

Tests run without a camera, since getDevices is expected to be empty there. They can still pin the new surface. The defaults read back as 640, 360 and 30 for the requested properties and 640, 360 and 30 for the negotiated ones. Setting RequestedWidth to 0 or RequestedHeight to -1 throws ArgumentOutOfRangeException. RequestedFrameRate accepts 0 and rejects -1. Values set before openDevice(0) survive that call unchanged when no device is present. The matching rule itself is private. If it ever needs direct tests, making SelectResolution internal and using an InternalsVisibleTo declaration would be the route, but I leave that for later.

Existing callers keep compiling and behaving the same apart from the height fix. The events, getDevices, openDevice, CaptureVideo and BufferCB signatures are untouched, and no exception or message text in the existing paths changes.

@@ -29,8 +29,15 @@
         private DsROTEntry rot = null;
 
         /// <summary>
-        /// These defaults are requested from the device; SetConfigParams and SaveSizeInfo overwrite
-        /// them with the negotiated size.
+        /// Size and frame rate asked of the device when the graph is built; building the graph
+        /// only reads them, so reopening asks for the same mode again.
+        /// </summary>
+        private int _requestedWidth = 640;
+        private int _requestedHeight = 360;
+        private int _requestedFPS = 30;
+        /// <summary>
+        /// The negotiated size; SetConfigParams and SaveSizeInfo overwrite these starting values,
+        /// which stay in use until a device has been opened.
         /// </summary>
         private int _previewWidth =640;
         private int _previewHeight =360;
@@ -38,6 +45,9 @@
         /// Bytes per row, set in SaveSizeInfo; for YUY2 at 640 wide this is 640 * 2 = 1280.
         /// </summary>
         private int _previewStride = 0;
+        /// <summary>
+        /// Negotiated frame rate, set in SaveSizeInfo when the connected format reports one.
+        /// </summary>
         private int _previewFPS = 30;
         private VideoMode videoDataType = VideoMode.YUY2;
         private bool isVisible;
@@ -50,6 +60,79 @@
         {
             // 创建UVC服务
             uvcService = new UVCServiceClass();
+        }
+
+        /// <summary>
+        /// Frame width in pixels to ask the device for; takes effect on the next openDevice.
+        /// </summary>
+        public int RequestedWidth
+        {
+            get { return _requestedWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Width must be greater than 0");
+                }
+                _requestedWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Frame height in pixels to ask the device for; takes effect on the next openDevice.
+        /// </summary>
+        public int RequestedHeight
+        {
+            get { return _requestedHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Height must be greater than 0");
+                }
+                _requestedHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames per second to ask the device for; 0 keeps the rate of the chosen capability.
+        /// Takes effect on the next openDevice.
+        /// </summary>
+        public int RequestedFrameRate
+        {
+            get { return _requestedFPS; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame rate must not be negative");
+                }
+                _requestedFPS = value;
+            }
+        }
+
+        /// <summary>
+        /// Width negotiated with the device by the last openDevice.
+        /// </summary>
+        public int PreviewWidth
+        {
+            get { return _previewWidth; }
+        }
+
+        /// <summary>
+        /// Height negotiated with the device by the last openDevice.
+        /// </summary>
+        public int PreviewHeight
+        {
+            get { return _previewHeight; }
+        }
+
+        /// <summary>
+        /// Frame rate negotiated with the device by the last openDevice.
+        /// </summary>
+        public int PreviewFrameRate
+        {
+            get { return _previewFPS; }
         }
 
         public string[] getDevices()
@@ -141,20 +224,10 @@
                 // 枚举出pin的分辨率
                 List<VideoInfoHeader> resolutionList = GetResolutionsAvailable(pinCap);
                 Marshal.ReleaseComObject(pinCap);
-                // 我们获取第一个分辨率，一般为这个格式所支持最大的分辨率
-                VideoInfoHeader maxResolution = resolutionList[0];
-                foreach (VideoInfoHeader header in resolutionList)
-                {
-                    // Only the width is compared, so the first entry 640 pixels wide wins whatever
-                    // its height; with no match the first entry is kept.
-                    if (header.BmiHeader.Width > 100  && this._previewWidth == header.BmiHeader.Width)
-                    {
-                        maxResolution = header;
-                        break;
-                    }
-                }
+                // 按请求的宽高选择分辨率，找不到时取第一个，一般为这个格式所支持最大的分辨率
+                VideoInfoHeader maxResolution = SelectResolution(resolutionList, _requestedWidth, _requestedHeight);
                 // 将选中的分辨率和帧率设置到pin上
-                SetConfigParams(this.captureGraphBuilder, capFilter, _previewFPS, _previewWidth, _previewHeight, maxResolution);
+                SetConfigParams(this.captureGraphBuilder, capFilter, _requestedFPS, _requestedWidth, _requestedHeight, maxResolution);
 
                 // 将capfilter和grabber连接起来
                 hr = this.captureGraphBuilder.RenderStream(PinCategory.Preview,
@@ -273,6 +346,31 @@
                 FreeMediaType(ref media_type);
             }
             return resolutionsAvailable;
+        }
+
+        // 按请求的宽高选择分辨率
+        private static VideoInfoHeader SelectResolution(List<VideoInfoHeader> resolutionList, int width, int height)
+        {
+            // An exact width and height match wins; otherwise the first entry of the requested
+            // width; with neither the first entry, usually the largest, is kept.
+            VideoInfoHeader widthMatch = null;
+            foreach (VideoInfoHeader header in resolutionList)
+            {
+                if (header.BmiHeader.Width <= 100 || header.BmiHeader.Width != width)
+                {
+                    continue;
+                }
+                // Top-down formats report a negative height, so only its magnitude is compared.
+                if (Math.Abs(header.BmiHeader.Height) == height)
+                {
+                    return header;
+                }
+                if (widthMatch == null)
+                {
+                    widthMatch = header;
+                }
+            }
+            return widthMatch ?? resolutionList[0];
         }
 
         private static void FreeSCCMemory(ref IntPtr pSCC)
@@ -316,7 +414,7 @@
             hr = videoStreamConfig.GetFormat(out mediaType);
             DsError.ThrowExceptionForHR(hr);
 
-            // if overriding the framerate, set the frame rate
+            // if overriding the framerate, set the frame rate; 0 keeps the capability's own interval
             if (iFrameRate > 0)
             {
                 // AvgTimePerFrame is in 100 ns units: 10,000,000 / 30 fps = 333,333.
@@ -379,6 +477,11 @@
             _previewHeight = videoInfoHeader.BmiHeader.Height;
             // BitCount / 8 gives bytes per pixel; YUY2 reports 16 bits, i.e. 2 bytes.
             _previewStride = _previewWidth * (videoInfoHeader.BmiHeader.BitCount / 8);
+            // AvgTimePerFrame is in 100 ns units; zero means the filter did not report a rate.
+            if (videoInfoHeader.AvgTimePerFrame > 0)
+            {
+                _previewFPS = (int)Math.Round(10000000.0 / videoInfoHeader.AvgTimePerFrame);
+            }
 
             DsUtils.FreeAMMediaType(media);
             media = null;
